Stage 124 already contains feinting movements for both thumbs, but they never play: starting the stage only sets the hand drifting, so the thumbs sit still until the player touches one. Let a scene designer switch feints on from the Inspector for each thumb separately, and tune how far the thumbs feint and how long they pause. Feints must stay off by default, so existing scenes play as they do now. They must never fight the player's hold, the result animation or an ended stage, and should come back once play resumes.

The stage has two coroutines, RightThumbFakeAnimation and LeftThumbFakeAnimation, that tilt a thumb by a random angle and bring it back with a bounce. StartStage starts only HandMoveAnimation. The press handlers, on the other hand, carefully stop both fake coroutines by name. So the interruption half of the feature is written and the starting half is missing, and the stage is plainer than its own code intends.

The obvious repair is two StartCoroutine calls in StartStage. That is not enough, for two reasons. It would change every scene that uses this stage, because feints would appear without anyone asking for them. It would also make feints a one-time thing: OnPointerDown stops both coroutines, and nothing brings them back, so the first touch would end them for good.

I therefore want one switch per thumb, both false by default. The switches are separate because the two feints mean different things. The left thumb's feint is pure distraction, while the right thumb is the one the player holds, so a designer may well want only the left one. With both switches off, the new start helper only stops coroutines that are not running, and the scene plays as before.

The angle and pause limits are hard-coded today, 5 to 20 degrees and 0.1 to 2.5 seconds, repeated in each coroutine. I move them into public fields with the same values, shared by both thumbs. The angle sliders stop at 30 degrees, because a right thumb tilted by about 35 degrees is what a drag counts as down, and a feint should not look like a finished move. The 0.3 second swing stays a local, since nothing suggests it needs tuning.

The order inside the loop matters once feints can resume. The present loop tilts first and returns to zero afterwards. Suppose the left thumb is caught at -12 degrees when the player presses: the tween is cancelled and the thumb stays there. If the present coroutine then restarted and drew 20 degrees, the thumb would swing to about -32, well beyond the intended maximum, before it came home.

With the new loop the same thumb first turns to zero over 0.3 seconds, waits for its pause, and only then tilts to -20. The length of a cycle does not change: 0.3 seconds out, 0.3 back, plus the random pause, so 0.7 to 3.1 seconds with the default limits. The visible difference is at the start, where the first tilt comes between 0.4 and 2.8 seconds in rather than at once. That also suits a stage opening, where both thumbs would otherwise jerk on the same frame.

Resuming needs two places. The first is the end of RollBackThumbAnimation, where the down flag is cleared and the right thumb is free again. The rollback probably leaves the thumb slightly past zero, and the return-first order tidies that up too. The second is the callback after a wrong answer, which straightens the thumbs, restarts the hand and unlocks input. There the feints have to start after m_isAnimation becomes false, because the helper refuses to start while it is true.

A hold across the wrong answer is the awkward case. A player can keep one finger on the thumb and press the fight button with another. When the callback arrives, the thumb is still held, and starting a right feint then would pull against the next drag. I record the hold in OnPointerDown and release it in OnPointerUp, and the helper returns early while the flag is set. Nothing is lost by that, since the release starts CountDown, whose name and place suggest it leads to the rollback, and the rollback starts the feints.

The end of the stage needs a guard as well. A countdown or wrong-answer callback that is still pending when EndStage runs could restart the feints after they were stopped. A flag set in StartStage and cleared in EndStage covers both paths. PrepareView clears that flag and the hold flag, so a stage that is prepared again does not inherit a finger from the previous round.

Starting can also happen twice in quick succession, for instance when the callback fires and a late rollback finishes just after it. The helper always stops both coroutines before it decides anything, so there is never more than one loop per thumb. For each thumb that is switched on it also cancels leftover tweens, so that the return to zero has no competitor. It does not cancel anything for a thumb that is switched off, because that would touch scenes that never asked for feints.

I considered folding the two coroutines into one that takes a thumb and a direction. They are started and stopped by name here, and a single parameterised coroutine would make stopping one side independent of the other harder to express. Two short loops are the cheaper choice. The paired stop calls do go into one small helper, which the fight button, OnPointerDown, EndStage and the start helper all use.

One effect on play is worth accepting knowingly. If the player catches the right thumb in the middle of a feint, the press cancels the tween and the thumb stays tilted, so the drag begins with a head start of up to 20 degrees under the defaults. That reads to me as a reward for good timing, and a designer who dislikes it can leave the right switch off or lower the maximum angle. The feint itself never sets m_isRightThumbIsDown, so it cannot win the round alone.

A play-mode test should pin down a few things. With both switches off, neither thumb moves after StartStage. With the left switch on, only the left thumb moves, it stops on OnPointerDown, and it moves again after the release has run its course. A wrong answer given while the thumb is held must not start feints until the release. After EndStage no new feint may begin, even if a countdown was pending. A left thumb that is interrupted while tilted should pass through zero before it tilts again.

@@ -16,6 +16,30 @@
     public GameObject m_rightThumb = null;
     public GameObject m_leftThumb = null;
 
+    /// <summary>
+    /// Feints played while nobody holds the right thumb. Both are off by default, so a thumb only
+    /// feints in a scene that asks for it.
+    /// </summary>
+    [Header("假動作")]
+    public bool m_isLeftThumbFake = false;
+    public bool m_isRightThumbFake = false;
+
+    // The sliders stop at 30 degrees, short of the turn of about 35 that OnDrag counts as down.
+    [Tooltip("Smallest turn of a feint, in degrees")]
+    [Range(0f, 30f)]
+    public float m_fakeMinAngle = 5f;
+    [Tooltip("Largest turn of a feint, in degrees")]
+    [Range(0f, 30f)]
+    public float m_fakeMaxAngle = 20f;
+    [Tooltip("Shortest rest between two feints, in seconds")]
+    [Range(0f, 5f)]
+    public float m_fakeMinPause = 0.1f;
+    [Tooltip("Longest rest between two feints, in seconds")]
+    [Range(0f, 5f)]
+    public float m_fakeMaxPause = 2.5f;
+
+    private bool m_isStageRunning = false;
+    private bool m_isThumbHeld = false;
     private bool m_isAnimation = false;
     /// <summary>
     /// Set by OnDrag from the thumb's rotation and cleared when the rollback finishes;
@@ -25,6 +49,8 @@
 
     public override void PrepareView()
     {
+        m_isStageRunning = false;
+        m_isThumbHeld = false;
         m_isAnimation = false;
         m_isRightThumbIsDown = false;
     }
@@ -33,10 +59,17 @@
     {
         base.StartStage();
         StartCoroutine("HandMoveAnimation");
+
+        m_isStageRunning = true;
+        StartFakeAnimation();
     }
 
     public override void EndStage()
     {
+        // Cleared first, so a pending rollback or answer callback cannot bring the feints back.
+        m_isStageRunning = false;
+        StopFakeAnimation();
+
         base.EndStage();
     }
 
@@ -56,8 +89,7 @@
         LeanTween.cancel(m_handGroup);
         this.StopCoroutine("RollBackThumbAnimation");
         this.StopCoroutine("HandMoveAnimation");
-        this.StopCoroutine("RightThumbFakeAnimation");
-        this.StopCoroutine("LeftThumbFakeAnimation");
+        StopFakeAnimation();
         this.StopCoroutine("CountDown");
 
         StartCoroutine("ThumbLeftAnimation");
@@ -70,12 +102,13 @@
     /// </summary>
     public void OnPointerDown()
     {
+        m_isThumbHeld = true;
+
         LeanTween.cancel(m_rightThumb);
         LeanTween.cancel(m_leftThumb);
         LeanTween.cancel(m_handGroup);
         this.StopCoroutine("RollBackThumbAnimation");
-        this.StopCoroutine("RightThumbFakeAnimation");
-        this.StopCoroutine("LeftThumbFakeAnimation");
+        StopFakeAnimation();
         this.StopCoroutine("CountDown");
     }
 
@@ -119,50 +152,88 @@
     /// </summary>
     public void OnPointerUp()
     {
+        m_isThumbHeld = false;
+
         this.StopCoroutine("CountDown");
         StartCoroutine("CountDown");
     }
 
     #region 假動作
+    /// <summary>
+    /// Starts the feints that are switched on, replacing any that still run. Does nothing more
+    /// while the stage is not running, a result plays or the player holds the thumb.
+    /// </summary>
+    private void StartFakeAnimation()
+    {
+        StopFakeAnimation();
+
+        if (!m_isStageRunning || m_isAnimation || m_isThumbHeld)
+            return;
+
+        if (m_isRightThumbFake)
+        {
+            LeanTween.cancel(m_rightThumb);
+            StartCoroutine("RightThumbFakeAnimation");
+        }
+
+        if (m_isLeftThumbFake)
+        {
+            LeanTween.cancel(m_leftThumb);
+            StartCoroutine("LeftThumbFakeAnimation");
+        }
+    }
+
+    /// <summary>
+    /// Stops the feint loops only; a tween already under way is left to the caller.
+    /// </summary>
+    private void StopFakeAnimation()
+    {
+        this.StopCoroutine("RightThumbFakeAnimation");
+        this.StopCoroutine("LeftThumbFakeAnimation");
+    }
+
+    /// <summary>
+    /// Each pass returns the thumb to zero before it tilts, so a feint that was interrupted
+    /// half-way does not add its angle to the next one.
+    /// </summary>
     IEnumerator RightThumbFakeAnimation()
     {
         float randomAngle = 0f;
-        float minValue = 5f;
-        float maxValue = 20f;
         float animationTime = 0.3f;
         float randomDelayTime = 0f;
 
         while (true)
         {
-            randomDelayTime = Random.Range(0.1f, 2.5f);
-            randomAngle = Random.Range(minValue, maxValue);
+            randomDelayTime = Random.Range(m_fakeMinPause, m_fakeMaxPause);
+            randomAngle = Random.Range(m_fakeMinAngle, m_fakeMaxAngle);
+
+            LeanTween.rotate(m_rightThumb, Vector3.zero, animationTime).setEase(LeanTweenType.easeOutBounce);
+            yield return new WaitForSeconds(animationTime + randomDelayTime);
 
             LeanTween.rotateAround(m_rightThumb, Vector3.forward, randomAngle, animationTime).setEase(LeanTweenType.easeInOutSine);
             yield return new WaitForSeconds(animationTime);
-            LeanTween.rotate(m_rightThumb, Vector3.zero, animationTime).setEase(LeanTweenType.easeOutBounce);
-
-            yield return new WaitForSeconds(animationTime + randomDelayTime);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Same loop as the right thumb, tilting the other way.
+    /// </summary>
     IEnumerator LeftThumbFakeAnimation()
     {
         float randomAngle = 0f;
-        float minValue = 5f;
-        float maxValue = 20f;
         float animationTime = 0.3f;
         float randomDelayTime = 0f;
 
         while (true)
         {
-            randomDelayTime = Random.Range(0.1f, 2.5f);
-            randomAngle = Random.Range(minValue, maxValue);
+            randomDelayTime = Random.Range(m_fakeMinPause, m_fakeMaxPause);
+            randomAngle = Random.Range(m_fakeMinAngle, m_fakeMaxAngle);
+
+            LeanTween.rotate(m_leftThumb, Vector3.zero, animationTime).setEase(LeanTweenType.easeOutBounce);
+            yield return new WaitForSeconds(animationTime + randomDelayTime);
 
             LeanTween.rotateAround(m_leftThumb, Vector3.forward, -1 * randomAngle, animationTime).setEase(LeanTweenType.easeInOutSine);
             yield return new WaitForSeconds(animationTime);
-            LeanTween.rotate(m_leftThumb, Vector3.zero, animationTime).setEase(LeanTweenType.easeOutBounce);
-
-            yield return new WaitForSeconds(animationTime + randomDelayTime);
         }
     }
 
@@ -244,6 +315,7 @@
 
                 StartCoroutine("HandMoveAnimation");
                 m_isAnimation = false;
+                StartFakeAnimation(); // 要在解除鎖定之後才會開始
             });
         }
         else // 正確
@@ -276,6 +348,7 @@
             else
             {
                 m_isRightThumbIsDown = false;
+                StartFakeAnimation();
                 break;
             }
         }
